A layout row can only place a shape by the top left corner of its rectangle. Whoever wants a shape centred on a line or flush with a right or bottom margin must work out the corner by hand, and redo it whenever the width or height changes. Let a row say, in optional columns halign (left, center, right) and valign (top, center, bottom), which point of the rectangle its x and y describe. Rows that lack these columns, leave them empty or hold an unknown word must be placed exactly as today.

A shape takes x, y, width and height straight from its row, and the X and Y properties return x and y with at most the group's position added. Width and height play no part in where the shape lands. The offsets therefore always mean the corner from which the rectangle extends, and a layout has no way to say that they mean anything else. That is fine for a box set from the left margin, but awkward for one that belongs on a centre line or against the right-hand edge.

The cost shows when a size changes. Suppose a shape with a width of 60 should be centred on x = 105. Today the row must hold 75, because X returns the number as it stands; writing 105 gives X = 105 and the box hangs off to the right of the line. If the width later becomes 80, the 75 has to be recalculated as 65. With halign set to center the row holds 105, X gives 105 - 60 * 0.5 = 75, and a width of 80 gives 65 with no other number touched.

I want X and Y to keep their meaning for everyone who reads them: the near corner of the rectangle, group included. NGraphics converts so.X and so.Y from millimetres and gets the far edge by adding Width and Height to them. If X started to return the anchor point instead, each such place would need to know about alignment. Resolving the anchor inside the two getters means the callers receive a corner as before and the new columns work without any of them changing.

An alternative is to subtract the shift once in the constructor and store the result in x and y. It would be shorter, but the fields would then no longer hold what the row says, and the header comment speaks of stored offsets. I prefer to keep x and y as read and to hold two extra numbers, xshare and yshare, giving the part of the width or height that lies before the anchor: 0, 0.5 or 1. The getters then need one subtraction each and no branching on words.

Old layouts are the main risk. I do not know what Utils.ToF or Utils.ToZ do with a column that is absent, so I would rather not find out by asking for halign on a table that never had it. The helper first checks r.Table.Columns.Contains and then r.IsNull, and returns 0 in either case. With a share of 0 the getter subtracts zero, so a group Posx of 10 and an x of 5 still give X = 15. Adding a width of 4 and halign right to that same row gives 11.

An unknown word needs a decision too. Throwing would stop a whole layout for one typing slip, while this constructor already takes the lenient road when a group name matches nothing: group stays null and the shape is still usable. I follow that and treat an unknown word as left or top. Spaces around the word and its case are ignored, since people type these values by hand. The word center serves both directions, which leaves only the column name and the far word, right or bottom, to differ between the two calls.

The group position and the alignment are independent. The group moves the anchor point, and the share then moves the rectangle relative to that point, so shifting a group still carries all its shapes by the same amount. The comment in the constructor says that X and Y return the raw offsets when no group is found, which stops being true for an aligned shape, so it has to be reworded. The example above X deserves a second half as well, and the file header should name the two columns and their words, because that is where someone writing a layout would probably look.

The constructor that takes only a name sets its numbers to zero explicitly, and I set both shares there in the same manner. Such a shape has no width or height, so X and Y stay 0 whatever the shares are. Equality by name is not affected, and lookups with a search key go on as they do now.

Tests should pin a table without the two columns, a null cell and a misspelt word, all giving the plain offsets, and then each known word in each direction, with and without a group. One mixed-case value with a trailing space is worth a case. One thing still has to be checked elsewhere: if the code that loads the layout picks its columns by name, halign and valign must probably be included there before they reach this constructor.

@@ -3,6 +3,10 @@
  * belongs to when the group's name is found in the list passed in. X and Y add the group's
  * position to the stored offsets, so moving a group moves all its shapes. Equality compares names
  * only, so a shape built from just a name works as a search key for List.IndexOf and Contains.
+ *
+ * The optional columns halign (left, center, right) and valign (top, center, bottom) tell which
+ * point of the rectangle the offsets describe. Without them it is the top left corner. X and Y
+ * always return the top left corner, whatever the alignment.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,9 @@
         private float y;
         private float width;
         private float height;
+        // Part of the width and height that lies before the point x, y: 0, 0.5 or 1.
+        private float xshare;
+        private float yshare;
         private GroupObj group;
 
         public float Height {
@@ -39,9 +46,11 @@
             y = Utils.ToF(r, "y");
             width = Utils.ToF(r, "width");
             height = Utils.ToF(r, "height");
+            xshare = ToShare(r, "halign", "right");
+            yshare = ToShare(r, "valign", "bottom");
             group = null;
             // A GroupObj built from the name is the search key. If nothing matches, group stays
-            // null and X and Y return the raw offsets.
+            // null and X and Y depend on the shape's own offsets and alignment only.
             GroupObj go = new GroupObj(gname);
             if ( groups.Contains ( go ) ) {
                 int goi = groups.IndexOf ( go );
@@ -56,6 +65,8 @@
             y = 0;
             width = 0;
             height = 0;
+            xshare = 0;
+            yshare = 0;
             group = null;
         }
 
@@ -66,17 +77,38 @@
 
         public float Y {
             get { if (group == null)
-                    return y;
-                return group.Posy + y; }
+                    return y - height * yshare;
+                return group.Posy + y - height * yshare; }
         }
 
         /// <summary>
-        /// For example, a group Posx of 10 and an x of 5 give X = 15.
+        /// For example, a group Posx of 10 and an x of 5 give X = 15. With a width of 4 and
+        /// halign "right" they give X = 11.
         /// </summary>
         public float X {
             get { if (group == null)
-                    return x;
-                return group.Posx + x; }
+                    return x - width * xshare;
+                return group.Posx + x - width * xshare; }
+        }
+
+        /// <summary>
+        /// Reads an alignment column: 0.5 for "center", 1 for the word in far, otherwise 0.
+        /// A missing column, an empty cell and an unknown word all count as left or top.
+        /// </summary>
+        private static float ToShare(DataRow r, String column, String far)
+        {
+            // Layouts written without alignment do not have the column at all.
+            if ( !r.Table.Columns.Contains ( column ) || r.IsNull ( column ) ) {
+                return 0;
+            }
+            String word = Utils.ToZ(r, column).Trim().ToLowerInvariant();
+            if ( word == "center" ) {
+                return 0.5f;
+            }
+            if ( word == far ) {
+                return 1;
+            }
+            return 0;
         }
 
         public bool Equals(ShapeObj other)
